Once the truck starts lifting a bin or unloading at the plant, nothing can stop it. The action always runs to the end: the weight is counted, the bin is marked cleared, and the level may be reported complete. If the game needs to abort, for example on a level restart or when the player is interrupted, the pending finish still fires later. The state flags and the action camera stay set until then. I want a way to cancel a running action that leaves the bin, the container and the mission totals as they were. The truck should then be free for the next action. Other code should also be able to ask which action, if any, is running.

Today an action is a one-way street. `CollectionTrash` stores the proximate bin and its position, raises `inCollectingTrashState`, and calls `BeginAction`, which sets `inActionState` and switches the camera. It then hooks the bin up through `ConnectTrashcan`, whose callback schedules `FinishCollectionTrash` with a string `Invoke`. `ClearTrash` raises `inClearTrashState`, moves the truck onto `currentStopStageTransform` and schedules `FinishClearTrash`. Only those two finish methods ever call `EndAction`, so until the timer fires the truck is locked: every later call returns early on `trashmaster.inActionState`.

The finish methods have lasting effects. They add the bin's `trashWeight` to the container, set `HasClear`, move the weight into `missionCurrentValue`, and may post "MissionComplete". If the surrounding game wants to abandon what the truck is doing, it has no way to stop those effects. It also cannot put the camera and flags back without waiting the full `collectTrashDuration` or `clearTrashDuration`.

The game rule reads `trashmasterAnimator.trashmaster.inActionState`, `inClearTrashState` and `inCollectingTrashState` together to decide whether the truck is busy. So a cancel that routes through `EndAction` will also free the truck for the game rule without any change on its side.

The feature I want is a public cancel on the animator. It stops both pending finishes with `CancelInvoke`, using the same method names the `Invoke` calls use. If a bin was being lifted, it disconnects the bin and puts it back at `collectingTrashcanPosition`. It then calls `EndAction`. Because the finish methods are the only places that touch weight, `HasClear`, the trash parent or the mission totals, skipping them leaves all of that untouched. The cancel does not need to undo anything beyond the bin's position and connection.

The awkward part is the callback handed to `ConnectTrashcan`. That callback probably fires after some hook-up animation, so it can arrive after a cancel. It would then schedule `FinishCollectionTrash` for a bin the truck has already dropped. `collectingTrashcan` would be null at that point, so the finish would throw or, worse, act on a later bin.

Comparing the bin reference inside the callback is not enough. A cancel followed by a fresh lift of the same bin would pass the check twice. So I keep a counter, `actionId`, that `BeginAction` increments. The lambda captures the value at the start of its own lift and returns early when the counter has moved on.

The cancel must increment the counter as well. If it did not, a cancelled lift with no new action after it would still see a matching id and schedule the finish.

I also track which action is running in a `currentAction` field. `BeginAction` sets it from its argument and `EndAction` sets it back to `ActionFlags.Reset`. The cancel uses it for two things. It returns early when the field is `Reset`, so calling it on an idle truck does nothing, and it touches `trashmaster` only when an action really started. It also uses the field to tell a lift from an unload.

I expose the field read-only as `CurrentAction`. That gives callers one value to read instead of three flags. The existing flags stay exactly as they are, because the game rule and the behaviour control rely on them.

I considered restoring the truck's pose when cancelling an unload, since `ClearTrash` teleports it onto the stage. I decided against it. The old pose was inside the plant's trigger area, and putting the truck back there would probably just make the game rule start another unload at once. After a cancelled unload, the truck stays on the stage with its load intact. I also considered cancelling automatically when the component is disabled. I leave that out, because it would change what happens to today's callers without them asking.

`FinishCollectionTrash` now also clears `collectingTrashcan` at the end. Nothing else there changes. This keeps the field from pointing at a finished bin, so a later cancel never acts on a stale bin. The class summary gains a sentence saying actions can be cancelled and what a cancel leaves behind.

Here is an example. Suppose the container holds 10, the proximate bin weighs 5, and the game aborts half a second into the one-second lift. Today the finish still runs one second after the hook-up: the container reads 15, the bin is marked cleared, and a completion check may fire. With the cancel, the container stays at 10 and the bin keeps `HasClear` false. The bin sits back at its original spot, disconnected. All three state flags are false, the camera is back on `ActionFlags.Reset`, and `CurrentAction` reads `Reset`. For an unload with 10 in the container and `missionCurrentValue` at 20, today's finish leaves 0 and 30. After a cancel they stay 10 and 20.

Edge cases to note. A cancel before the hook-up callback arrives makes that callback a no-op. A cancel after it only needs the `CancelInvoke`. Both finishes are cancelled by name whatever the action, which is harmless when only one is pending. Starting a new action right after a cancel works because the flags are already false. Note that `currentProximateTrashcan` is not cleared on cancel, so the same bin can be taken again if it is still in range.

A test should pin down several things. After a cancel during a lift, the weight, `HasClear` and the bin's position match the values from before the lift. A late hook-up callback schedules nothing. After a cancel during an unload, both totals are unchanged. Cancelling an idle truck changes nothing. An uncancelled lift or unload still ends with exactly the results it gives today.

@@ -10,6 +10,7 @@
 /// <summary>
 /// On the truck: lifts the bins into its container and unloads it at the plant. Each action takes
 /// its time, holds the clock through the container's state flags and shows its camera view.
+/// A running action can be cancelled, which leaves the bin and the container as they were.
 /// </summary>
 public class TrashmasterCarAnimator : MonoBehaviour
 {
@@ -20,6 +21,16 @@
     public float clearTrashDuration = 2f;
     private TrashcanControl collectingTrashcan;
     private Vector3 collectingTrashcanPosition;
+    private ActionFlags currentAction = ActionFlags.Reset;
+    private int actionId;
+
+    /// <summary>
+    /// The action the truck is busy with, or Reset when it is free.
+    /// </summary>
+    public ActionFlags CurrentAction
+    {
+        get { return currentAction; }
+    }
 
     public void Init()
     {
@@ -50,8 +61,14 @@
         collectingTrashcanPosition = collectingTrashcan.transform.position;
         trashmaster.inCollectingTrashState = true;
         BeginAction(ActionFlags.CollectTrashAction);
+        int collectActionId = actionId;
         collectingTrashcan.ConnectTrashcan(trashmaster.connectedTrashcanParentTransform, () =>
         {
+            // The lift may have been cancelled while the bin was being hooked up.
+            if (collectActionId != actionId)
+            {
+                return;
+            }
             Invoke("FinishCollectionTrash", collectTrashDuration);
         });
     }
@@ -65,6 +82,7 @@
         collectingTrashcan.DisconnectTrashcan(null);
         collectingTrashcan.transform.position = collectingTrashcanPosition;
         trashmaster.currentProximateTrashcan = null;
+        collectingTrashcan = null;
         EndAction();
         NotificationCenter.DefaultCenter.PostNotification(this, "CheckTrashmasterRemainCapacity");
         CheckMissionComplete();
@@ -95,14 +113,40 @@
         CheckMissionComplete();
     }
 
+    /// <summary>
+    /// Aborts the running action without finishing it. A bin that is being lifted is put back
+    /// where it stood, still full; an unload keeps its trash in the container. Does nothing
+    /// when the truck is free.
+    /// </summary>
+    public void CancelAction()
+    {
+        if (currentAction == ActionFlags.Reset)
+        {
+            return;
+        }
+        actionId++;
+        CancelInvoke("FinishCollectionTrash");
+        CancelInvoke("FinishClearTrash");
+        if (currentAction == ActionFlags.CollectTrashAction && collectingTrashcan != null)
+        {
+            collectingTrashcan.DisconnectTrashcan(null);
+            collectingTrashcan.transform.position = collectingTrashcanPosition;
+        }
+        collectingTrashcan = null;
+        EndAction();
+    }
+
     void BeginAction(ActionFlags action)
     {
+        currentAction = action;
+        actionId++;
         trashmaster.inActionState = true;
         gameRule.ToggleActionCameraView(action);
     }
 
     void EndAction()
     {
+        currentAction = ActionFlags.Reset;
         trashmaster.inActionState = false;
         trashmaster.inCollectingTrashState = false;
         trashmaster.inClearTrashState = false;
